The support e-mail test treats whichever file sorts last in the mail folder as the message it just sent. That is not guaranteed to be the new message. The test also never checks that the subject reached the server, or that a rejected send leaves no message behind. The test should identify the message it actually sent, check its subject as well, and prove that the malformed-address case delivers nothing.

Today the test sends a support mail and lists the correo folder under Entorno.DatosServicios. It takes Directory.GetFiles(...).Last() as the message just sent and checks that the file contains the session user's address and the support address. Directory.GetFiles makes no promise about order. If an earlier test, or an earlier send in the same run, left a file whose name sorts after the new one, the test reads the wrong message. It could pass on stale content or fail for reasons that have nothing to do with Mail. The final case, an address without an at sign, only checks that SendMessage returns false. It never checks whether the fake server still received something.

I want the test to know exactly which file the send produced. The simplest reliable way is to snapshot the folder right after Entorno.Sesion() and before sending. After the send, the new file is the set difference between the folder listing and that snapshot. The folder may not exist until the first message arrives, so the snapshot uses an empty array when Directory.Exists is false. Sorting by creation time would also work, but it depends on timestamp resolution. Comparing against a snapshot does not depend on timestamps. System.Linq is already imported, so Except and ToArray need no new using.

With the snapshot in place, Assert.Single on the new files pins down that one send produces one message, not zero and not a duplicate. The subject "Problemas con respuesta de archivo m3070001" is plain ASCII and well under a header line's length. It should therefore appear literally in the stored message, so I add it to the Contains checks. I leave the body out. Its transfer encoding is less predictable, and the subject already carries the file name.

For the rejected case, after Entorno.Contestando returns and enviado is false, the folder should hold exactly the snapshot plus the one valid message. Suppose the folder starts empty. The valid send leaves one file, so nuevos has length 1 and the subject assert runs against that file. After the malformed send the folder still has one file, so previos.Length + 1 equals 1. Under the present code, a folder that already holds a leftover file named after the new one would have sent Last() to the leftover. Now it is excluded by the snapshot.

One remaining risk is other test classes sending mail in parallel into the same folder. That would break Assert.Single, but it would already break the current Last() guess more quietly. Test classes in xUnit probably run in separate collections, so this is worth keeping in mind if flakiness shows up. No assertion is loosened. The two address checks stay as they are.

@@ -19,6 +19,10 @@
         public void El_correo_de_soporte_llega_al_servidor_SMTP_con_el_correo_del_usuario()
         {
             Entorno.Sesion();
+            // Snapshot of the correo folder before sending, so the test can tell exactly which
+            // message the send produced instead of guessing by file order.
+            string carpetaCorreo = Path.Combine(Entorno.DatosServicios, "correo");
+            string[] previos = Directory.Exists(carpetaCorreo) ? Directory.GetFiles(carpetaCorreo) : new string[0];
             // Settings is read by reflection from the assembly that contains frmVisorArchivos, to
             // get SoporteSMTP.
             var tipo = typeof(frmVisorArchivos).Assembly.GetType("FendaLia.Properties.Settings");
@@ -27,16 +31,21 @@
                 SmtpClient = (string)tipo.GetProperty("SoporteSMTP").GetValue(configuracion) };
             mail.Body += "<p>Archivo m3070001</p>";
             Assert.True(mail.SendMessage());
-            // The last file in the correo folder is taken as the message just sent; it must carry
-            // both the session user's address and the support address.
-            string correo = File.ReadAllText(Directory.GetFiles(Path.Combine(Entorno.DatosServicios, "correo")).Last());
+            // Exactly one new file appears in the correo folder: the message just sent. It must carry
+            // the session user's address, the support address and the subject.
+            string[] nuevos = Directory.GetFiles(carpetaCorreo).Except(previos).ToArray();
+            Assert.Single(nuevos);
+            string correo = File.ReadAllText(nuevos[0]);
             Assert.Contains("prueba@garvelix.example", correo);
             Assert.Contains("soporte@soporte.example", correo);
+            Assert.Contains("Problemas con respuesta de archivo m3070001", correo);
 
             // Un destino mal formado se avisa (el aviso se contesta con Aceptar) y el envío da false.
             bool enviado = true;
             Entorno.Contestando(DialogResult.OK, () => enviado = new Mail { To = "soporte sin arroba", Subject = "Otro", SmtpClient = mail.SmtpClient }.SendMessage());
             Assert.False(enviado);
+            // El envío rechazado no deja ningún mensaje nuevo en la carpeta de correo.
+            Assert.Equal(previos.Length + 1, Directory.GetFiles(carpetaCorreo).Length);
         }
 
         [Fact]
